The GamePlay scene keeps its animal and weapon data in loose parallel arrays. Species names and their hit points live in two arrays that must stay in the same order. Each weapon is spread across four arrays: name, price, damage and clip size. The level builder also picks the extra animal by hard-coded positions, 3 for Lion and 0 for Deer.

Adding a weapon or reordering the species means editing several arrays in step. Nothing catches a mismatch, and a reorder silently breaks the extra-animal rule. Each species and each weapon should be described in one place, with the extra-animal rule stated by name. The built scene must stay exactly the same.

Today the scene builder describes animals with two arrays, species and hitPoints. Their doc comments admit that the order matters. hitPoints is parallel to species, and BuildLevels relies on index 3 being Lion and index 0 being Deer. The extra animal on each level is chosen by `main == 3 ? 0 : 3`. Its name and health are then read back as species[s] and hitPoints[s]. Nothing ties those numbers to the names they stand for. If someone inserts a species before Lion, every level quietly gets the wrong extra animal, and nothing fails.

Weapons are worse. weaponNames, weaponPrices, weaponDamage and weaponClipSize are four independent arrays, and only a comment says they line up. BuildPlayer walks weaponNames with an index and reads weaponDamage[i]. BuildStore walks weaponNames again and reads weaponPrices[i], weaponDamage[i] and weaponClipSize[i]. To add a sixth weapon, someone has to touch four arrays. If one array is longer than weaponNames, the extra entries are simply ignored. If one is shorter, the build fails with an index error.

I want each species to be one record and each weapon to be one record. The builders should then iterate over records instead of indices. For species, I introduce a small nested class with a Name and a HitPoints. There are four named static instances, Deer, Zebra, Buffalo and Lion, and the species array lists them in the same order as today. The extra-animal rule then becomes "Deer when the main kind is Lion, otherwise Lion". That reads the way the existing comment already describes it, and it no longer depends on array positions.

I use a class rather than a struct on purpose. The rule compares the level's kind against Lion, and reference equality on a class gives exactly that comparison without defining any operators. The named statics are declared above the array that lists them. Static readonly fields initialise in textual order, so the array sees them already built.

For weapons, I use a second nested class holding Name, Price, Damage and ClipSize, plus one weapons array of five entries. I cannot call it Weapon because the store already uses a type of that name for its data, so it gets a distinct name. Price stays a string, because it is still assigned unchanged to Weapon.price. ClipSize still only reaches the store's Attributes.CLIPSIZE. I carry both of those existing remarks over to the new type's doc comment, so they are not lost.

The zoom value is the one weapon property I leave where it is. It comes from AnimalsConstants.zoomXValues[i], a table that other code probably shares. Pulling it into the local record would mean copying constants that belong elsewhere. The store therefore still uses the Select index for zoom. That index also numbers the objects Gun(i + 1) and WeaponModel(i + 1), so keeping the indexed Select overload costs nothing.

In BuildLevels, I keep Array.FindIndex for the main species and only make the predicate compare against s.Name. I considered switching to Array.Find, which returns the record directly. However, an objective that names no species would then give null. That would fail with a null reference instead of today's out-of-range index on species[-1], which changes the failure. Keeping FindIndex and indexing species[main] inside the animal loop leaves the failure as it is: same exception, at the same point, on the first animal.

The FindIndex semantics also stay identical. It still picks the first entry of the species array that the objective mentions, not the first species mentioned in the text. I make the comment say that precisely, because with named records a reader might otherwise assume text order.

Concretely, take level 3, whose objective the existing comment quotes as "Hunt 3 Zebras". Today main is 1 and count is 5. Zebra1 to Zebra4 get hitPoints[1], which is 100, and the extra animal Lion1 gets hitPoints[3], also 100. After the change, main is still 1. kind is species[1] for k from 0 to 3, which is the Zebra record, so the names Zebra1 to Zebra4 come from kind.Name. For k = 4, species[1] is not Lion, so kind is Lion, giving Lion1 with HitPoints 100. Level 8, "Hunt 2 Lions", gives main 3 and count 4, so the animals are Lion1 to Lion3 plus Deer1. The new comparison species[3] == Lion picks Deer, matching the old `main == 3 ? 0 : 3`.

BuildAnimal currently takes the species name as a string `kind` and the health as a float. I change it to take the species record, still called kind. It builds clip names from kind.Name and copies kind.HitPoints into CharacterDamage.hitPoints. Clip names therefore stay in the form Zebra_idle1. A buffalo still starts at 200 and survives one 100-damage hit. That arithmetic lives in the doc comment I move onto the species record. The call site drops one argument, and everything after it keeps its meaning: the headshot flag, walking, running and the shared waypoints.

For weapons, BuildPlayer's Select becomes weapons.Select((spec, i) => ...). It still creates Gun1 to Gun5 inactive under the camera, with behaviour.damage taken from spec.Damage. Gun4 therefore still gets 200 and Gun5 300. In BuildStore, both the model list and the data list iterate weapons. WeaponModel4 pairs with Sniper, price "2500", damage 200 and clip size 10. The zoom is still (int)AnimalsConstants.zoomXValues[3]. The Hunter Rifle still costs "0" with a clip of 5.

Callers only reach this class through GamePlayScene.Build, which is registered with the engine under "GamePlay". That signature and the public Levels constant are untouched. Every name I change is private: species, hitPoints, the four weapon arrays and BuildAnimal's parameters. I also fix the comments that mention the old arrays. These are the "weaponNames order" remarks in BuildPlayer and BuildStore and the FindIndex explanation in BuildLevels, so none of them points at arrays that no longer exist.

A test of the built scene should pin down the things that could drift. Under each Hunt root, the animal names and CharacterDamage.hitPoints should be as described: Zebra1 to Zebra4 plus Lion1 on level 3, and three lions plus Deer1 on level 8. Every Gun(i + 1) should have the damage listed in order 100, 120, 150, 200, 300. Every store entry should carry the same name, price, damage, clip size and zoom as before. The test should also check that clip names still use the species prefix, such as Buffalo_hurt.

@@ -17,33 +17,52 @@
     /// </summary>
     public const int Levels = 30;
     /// <summary>
-    /// The order of this array matters. BuildLevels uses index 3 (Lion) as each level's extra
-    /// animal, and index 0 (Deer) when the level's own species is Lion.
-    /// </summary>
-    static readonly string[] species = { "Deer", "Zebra", "Buffalo", "Lion" };
-    /// <summary>
-    /// These values are parallel to species and copied into CharacterDamage.hitPoints, which each
-    /// hit lowers. At 100 damage per hit, a deer dies on the first hit, while a buffalo drops to
-    /// 100, plays its hurt clip, and dies on the second.
-    /// </summary>
-    static readonly float[] hitPoints = { 100, 100, 200, 100 };
+    /// One kind of animal. Name is matched against the level objectives and prefixes the object
+    /// and clip names; HitPoints is copied into CharacterDamage.hitPoints, which each hit lowers.
+    /// At 100 damage per hit, a deer dies on the first hit, while a buffalo drops to 100, plays
+    /// its hurt clip, and dies on the second.
+    /// </summary>
+    sealed class Species
+    {
+        public string Name;
+        public float HitPoints;
+    }
+    static readonly Species Deer = new Species { Name = "Deer", HitPoints = 100 };
+    static readonly Species Zebra = new Species { Name = "Zebra", HitPoints = 100 };
+    static readonly Species Buffalo = new Species { Name = "Buffalo", HitPoints = 200 };
+    static readonly Species Lion = new Species { Name = "Lion", HitPoints = 100 };
+    /// <summary>
+    /// BuildLevels takes a level's species as the first entry here whose name its objective
+    /// contains, so this order decides which wins when an objective names two. Each level's extra
+    /// animal is Lion, or Deer when the level's own species is Lion.
+    /// </summary>
+    static readonly Species[] species = { Deer, Zebra, Buffalo, Lion };
     // The levels on which AnimationHandler.Start plays the run clip at once.
     static readonly int[] runningLevels = { 3, 4, 5, 6, 7, 8, 9, 10, 12, 13, 14, 16, 17, 19, 20 };
     /// <summary>
-    /// The weapon tables are parallel: index i is the object Gun(i + 1) under the camera and
-    /// WeaponModel(i + 1) in the store, and its zoom comes from AnimalsConstants.zoomXValues[i].
-    /// </summary>
-    static readonly string[] weaponNames = { "Hunter Rifle", "Scout Rifle", "Marksman", "Sniper", "Elephant Gun" };
-    /// <summary>
-    /// Prices are strings because they are assigned as they are to Weapon.price in BuildStore.
-    /// </summary>
-    static readonly string[] weaponPrices = { "0", "500", "1200", "2500", "5000" };
-    static readonly int[] weaponDamage = { 100, 120, 150, 200, 300 };
-    /// <summary>
-    /// Only the store's Attributes.CLIPSIZE reads these; the guns built in BuildPlayer get no clip
-    /// size here.
-    /// </summary>
-    static readonly int[] weaponClipSize = { 5, 6, 8, 10, 4 };
+    /// One weapon as both the player and the store see it. Price is a string because it is
+    /// assigned as it is to Weapon.price in BuildStore. Only the store's Attributes.CLIPSIZE reads
+    /// ClipSize; the guns built in BuildPlayer get no clip size here.
+    /// </summary>
+    sealed class WeaponSpec
+    {
+        public string Name;
+        public string Price;
+        public int Damage;
+        public int ClipSize;
+    }
+    /// <summary>
+    /// Entry i is the object Gun(i + 1) under the camera and WeaponModel(i + 1) in the store, and
+    /// its zoom comes from AnimalsConstants.zoomXValues[i].
+    /// </summary>
+    static readonly WeaponSpec[] weapons =
+    {
+        new WeaponSpec { Name = "Hunter Rifle", Price = "0", Damage = 100, ClipSize = 5 },
+        new WeaponSpec { Name = "Scout Rifle", Price = "500", Damage = 120, ClipSize = 6 },
+        new WeaponSpec { Name = "Marksman", Price = "1200", Damage = 150, ClipSize = 8 },
+        new WeaponSpec { Name = "Sniper", Price = "2500", Damage = 200, ClipSize = 10 },
+        new WeaponSpec { Name = "Elephant Gun", Price = "5000", Damage = 300, ClipSize = 4 },
+    };
 
     /// <summary>
     /// A null parent leaves the object at the scene root. The active state is set last, after the
@@ -173,14 +192,14 @@
         tail.AddComponent<TrailEffectManager>();
         bulletScript.bulletTailObject = tail;
 
-        // Select with an index builds one inactive gun per weapon under the camera, in weaponNames
-        // order, so weaponOrder[i] gets weaponDamage[i]. All the guns share the one bullet
+        // Select with an index builds one inactive gun per entry of weapons under the camera, in
+        // table order, so weaponOrder[i] gets weapons[i].Damage. All the guns share the one bullet
         // template and the one impact effect.
-        fps.PlayerWeaponsComponent.weaponOrder = weaponNames.Select((name, i) =>
+        fps.PlayerWeaponsComponent.weaponOrder = weapons.Select((spec, i) =>
         {
             var weapon = Obj("Gun" + (i + 1), cam, false);
             var behaviour = weapon.AddComponent<WeaponBehavior>();
-            behaviour.damage = weaponDamage[i];
+            behaviour.damage = spec.Damage;
             behaviour.gameplayManager = gm;
             behaviour.bulletPrefab = bullet;
             behaviour.WeaponEffectsComponent = weapon.AddComponent<WeaponEffects>();
@@ -283,9 +302,10 @@
         for (int i = 0; i < Levels; i++)
         {
             string objective = AnimalsConstants.EachLevelObjective[i];
-            // main is the index of the first species named in the objective, and count is the kill
-            // target plus 2. For example, level 3, "Hunt 3 Zebras", gives main = 1 and count = 5.
-            int main = Array.FindIndex(species, s => objective.Contains(s)), count = AnimalsConstants.NumberOfKillsInEachLevels[i] + 2;
+            // main is the index of the first entry of species whose name the objective contains,
+            // and count is the kill target plus 2. For example, level 3, "Hunt 3 Zebras", gives
+            // main = 1 and count = 5.
+            int main = Array.FindIndex(species, s => objective.Contains(s.Name)), count = AnimalsConstants.NumberOfKillsInEachLevels[i] + 2;
             var level = gm.totalLevels[i].AddComponent<GamePlayLevel>();
             level.AnimalsArr = new GameObject[count];
             for (int k = 0; k < count; k++)
@@ -293,17 +313,17 @@
                 // All but the last animal are the main species. The last is a Lion, or a Deer when
                 // the main species is Lion: level 8, "Hunt 2 Lions", gets three lions and one
                 // deer.
-                int s = k < count - 1 ? main : main == 3 ? 0 : 3;
+                var kind = k < count - 1 ? species[main] : species[main] == Lion ? Deer : Lion;
                 // Main animals are numbered from 1, and the extra one is always numbered 1; level
                 // 3 has Zebra1 to Zebra4 and Lion1. Names repeat across the Hunt roots.
-                var a = level.AnimalsArr[k] = Obj(species[s] + (k < count - 1 ? k + 1 : 1), gm.totalLevels[i]);
+                var a = level.AnimalsArr[k] = Obj(kind.Name + (k < count - 1 ? k + 1 : 1), gm.totalLevels[i]);
                 a.tag = "Flesh";
                 // Main animals stand in a row at z 30, 5 apart starting from x -10, so four zebras
                 // stand at -10, -5, 0 and 5. The extra animal stands at (0, 0, -30).
                 a.transform.position = k < count - 1 ? new Vector3(-10 + 5 * k, 0, 30) : new Vector3(0, 0, -30);
                 // i >= 20 makes levels 21 to 30 the walking levels, matching their "Walk and hunt"
                 // objectives. runningLevels holds level numbers, hence i + 1 in the lookup.
-                BuildAnimal(a, species[s], hitPoints[s], objective.Contains("headshots"), i >= 20, runningLevels.Contains(i + 1), waypoints);
+                BuildAnimal(a, kind, objective.Contains("headshots"), i >= 20, runningLevels.Contains(i + 1), waypoints);
             }
         }
         var points = Enumerable.Range(1, 5).Select(n => Obj("Destination" + n, null)).ToArray();
@@ -326,7 +346,7 @@
     /// gets empty waypoints and a disabled spline, and only running levels start with the spline
     /// enabled.
     /// </summary>
-    static void BuildAnimal(GameObject a, string kind, float health, bool headShotLevel, bool walking, bool running, Transform[] path)
+    static void BuildAnimal(GameObject a, Species kind, bool headShotLevel, bool walking, bool running, Transform[] path)
     {
         var anim = a.AddComponent<Animation>();
         var handler = a.AddComponent<AnimationHandler>();
@@ -334,7 +354,7 @@
         // it on the Animation under that name, and returns it as a one-element array.
         Func<string, float, AnimationClip[]> clips = (name, length) =>
         {
-            var clip = new AnimationClip { name = kind + "_" + name, length = length };
+            var clip = new AnimationClip { name = kind.Name + "_" + name, length = length };
             anim.AddClip(clip, clip.name);
             return new[] { clip };
         };
@@ -352,7 +372,7 @@
         a.AddComponent<BoxCollider>();
         var damage = a.AddComponent<CharacterDamage>();
         damage.headCollider = a.AddComponent<BoxCollider>();
-        damage.hitPoints = health;
+        damage.hitPoints = kind.HitPoints;
         damage.headShotLevel = headShotLevel;
         // This flag decides whether the animal dies with the running-death clip or the normal one.
         damage.IsRuuning = running;
@@ -445,13 +465,13 @@
         store._weaponPriceImg = Add<Image>(g, "PriceIcon");
         store._weaponEquipedImg = Add<Image>(g, "Equipped");
         Label("EquippedText", store._weaponEquipedImg.gameObject, "EQUIPPED");
-        // There is one active model per weapon under the store, in weaponNames order.
-        store._weaponsArray = weaponNames.Select((n, i) => Obj("WeaponModel" + (i + 1), g)).ToArray();
-        store._weaponsData = weaponNames.Select((n, i) => new Weapon
-        {
-            name = n,
-            price = weaponPrices[i],
-            weaponAtributes = new Attributes { DAMAGE = weaponDamage[i], ZOOM = (int)AnimalsConstants.zoomXValues[i], CLIPSIZE = weaponClipSize[i] }
+        // There is one active model per weapon under the store, in the order of weapons.
+        store._weaponsArray = weapons.Select((spec, i) => Obj("WeaponModel" + (i + 1), g)).ToArray();
+        store._weaponsData = weapons.Select((spec, i) => new Weapon
+        {
+            name = spec.Name,
+            price = spec.Price,
+            weaponAtributes = new Attributes { DAMAGE = spec.Damage, ZOOM = (int)AnimalsConstants.zoomXValues[i], CLIPSIZE = spec.ClipSize }
         }).ToArray();
         // The offer pack starts inactive inside the store, and its close button goes to
         // OffersManager.backButtonPressed.
